A drive entry in the navigation tree shows its free-space text and a usage bar, and every entry shows an icon, but none of these raise change notifications. If the free space or usage of a drive is refreshed after the node is built, for example after files are copied or deleted, or if a node's icon path is swapped, a bound tree view keeps showing the old values until the whole tree is rebuilt. These three values should notify the tree view the way expansion and selection already do, and stay silent when they are set to the value they already hold.

The node already works as a small view model. IsExpanded, IsSelected and IsQuickAccessOrderPinned each keep a private backing field, return early when the incoming value equals the stored one, and otherwise store it and call OnPropertyChanged, which uses CallerMemberName to fill in the property name. The header comment describes exactly that set: expansion, selection and the order-lock flag. FreeSpaceText, IconPath and UsedPercent sit beside them as plain auto-properties with public setters, so writing to them after the tree view has bound never reaches the bindings.

The public setters on those three properties suggest they are meant to change after construction. FreeSpaceText starts as an empty string and is probably filled in later for drive nodes. UsedPercent is probably set the same way, and IconPath starts as the full path but can be pointed somewhere else. Nothing the tree view sees follows those later writes, so a drive whose usage changes keeps its stale bar and text. That gap is the missing feature: these display values should be live, not frozen at bind time.

I could have the navigation code rebuild or replace the drive nodes whenever their numbers change, but that is heavy. It would collapse expansion and drop selection, both tracked on the node, and any loaded children would be thrown away. Having the node raise PropertyChanged for these three values, exactly as it does for the other mutable state, keeps the tree stable and uses the mechanism the class already has. I am not adding an update helper or a computed display value, because how the free-space text is worded belongs to whoever builds the nodes, not to the node.

Each of the three gets a private backing field and a full property following the existing pattern. FreeSpaceText gets a field initialised to string.Empty, so a fresh node still reads an empty string as it does today. The comparison is the string equality operator, which is ordinal and handles null on either side. IconPath gets a field with no initialiser. The constructor still assigns IconPath = fullPath through the property, so the stored value is the same as before, and no event can reach anyone yet because nothing has subscribed. UsedPercent compares with double.Equals rather than ==, because == never treats NaN as equal to itself. An unknown usage stored as NaN would then fire on every write of the same NaN, and Equals avoids that.

For an example, take a drive node bound in the tree whose FreeSpaceText is "12 GB free". Setting it to "10 GB free" today changes the stored string but raises nothing, so the label still reads "12 GB free". With the change, the setter stores the new string and raises exactly one PropertyChanged with the name FreeSpaceText, and the label updates. Setting "10 GB free" a second time raises nothing, matching the existing setters. Likewise, UsedPercent moving from 40.0 to 55.5 raises one event named UsedPercent, while writing 55.5 again does not.

Callers keep compiling and behaving as they do. The property names, types and accessibility stay the same, so the view model and the main window read DisplayName, FullPath, IsDrive and the rest exactly as before. IconPath keeps its public setter, and FreeSpaceText still defaults to an empty string. The only difference a caller can observe is the extra PropertyChanged events, which are what a bound view wants. The placeholder nodes built by EnsurePlaceholder pass null as the full path, so their IconPath stays null, and nothing is raised then either.

The header comment lists which properties raise PropertyChanged, and that list would become false. I will extend it to name the icon path and the drive free-space text and usage, keeping the rest of the sentence and its point about placeholder children as it is.

A test should create a drive node, subscribe to PropertyChanged and record the names. Assigning a new FreeSpaceText, a new UsedPercent and a new IconPath should record each name once. Assigning the same values again should record nothing, and so should assigning NaN to UsedPercent twice after the first time. A second test should confirm that a new node reports an empty FreeSpaceText and an IconPath equal to the full path passed to the constructor.

@@ -1,7 +1,8 @@
 /*
  * Represents one entry of the navigation tree, which may be a section, a drive, a folder or a
- * placeholder, and raises PropertyChanged for expansion, selection and the order-lock flag so a
- * bound tree view follows them. Folders start with one placeholder child so they can show an
+ * placeholder, and raises PropertyChanged for expansion, selection, the order-lock flag, the
+ * icon path and the drive free-space text and usage so a bound tree view follows them, including
+ * refreshed drive figures. Folders start with one placeholder child so they can show an
  * expander before their real children exist. NavigationViewModel.LoadChildrenAsync later sets
  * ChildrenLoaded, removes the placeholder and adds the real subfolders.
  */
@@ -16,8 +17,23 @@
     private bool _isExpanded;
     private bool _isSelected;
     private bool _isQuickAccessOrderPinned;
+    private string _freeSpaceText = string.Empty;
+    private string _iconPath;
+    private double _usedPercent;
 
-    public string FreeSpaceText { get; set; } = string.Empty;
+    public string FreeSpaceText
+    {
+        get => _freeSpaceText;
+        set
+        {
+            if (_freeSpaceText == value)
+            {
+                return;
+            }
+            _freeSpaceText = value;
+            OnPropertyChanged();
+        }
+    }
 
     public ObservableCollection<NavigationNode> Children { get; } = new();
 
@@ -35,7 +51,19 @@
 
     public string DisplayName { get; }
     public string FullPath { get; }
-    public string IconPath { get; set; }
+    public string IconPath
+    {
+        get => _iconPath;
+        set
+        {
+            if (_iconPath == value)
+            {
+                return;
+            }
+            _iconPath = value;
+            OnPropertyChanged();
+        }
+    }
     public bool IsSection { get; }
     public bool IsDrive { get; }
     public bool IsPlaceholder { get; }
@@ -59,7 +87,20 @@
             OnPropertyChanged();
         }
     }
-    public double UsedPercent { get; set; }
+    public double UsedPercent
+    {
+        get => _usedPercent;
+        set
+        {
+            // Equals rather than == so that repeated NaN values count as unchanged.
+            if (_usedPercent.Equals(value))
+            {
+                return;
+            }
+            _usedPercent = value;
+            OnPropertyChanged();
+        }
+    }
     public NavigationNode Parent { get; internal set; }
     internal bool ChildrenLoaded { get; set; }
 
